Disposing a borrowing ProVideoInputDevice wrapper unregisters its native address even when a different, still living wrapper of the same record holds that registration. The living wrapper then can no longer be found by address, although its record is intact. Cleaning up a borrowing wrapper, by Dispose or by the finalizer, should leave another live wrapper's registration alone. An owner that frees the record should still clear the address.

Dispose calls TryRemove on NativeToManagedMap with nothing but __Instance as the key. The map, though, holds a weak reference to one particular wrapper, put there by the recording method, and several wrappers can share an address. A borrowing wrapper may never have been recorded at all, yet its cleanup takes out whatever entry is there. The comment in Dispose even says so. The cause is that removal asks which address is going away and never which wrapper is.

Take an owning wrapper A recorded at address 0x1000 and a borrowing wrapper B built on that same pointer. Today, disposing B removes the key 0x1000, skips the free because B owns nothing, and zeroes B's pointer. A is still alive and its memory is still valid, but the map no longer knows it. With the new rule, B's cleanup finds the entry, sees that its target is A and not B, and leaves it. When A is disposed later, the entry goes and the block is freed, as now. Native callbacks do wrap raw pointers in short-lived devices inside using statements, so borrowing wrappers being disposed is ordinary traffic.

I can't apply the identity check to every wrapper. An owner is about to hand the block to FreeHGlobal, and any entry left for that address, even one for a live borrowing wrapper, would point at freed memory and could later be mistaken for a new block at the same address. So owners keep the unconditional removal, and it still has to happen before the free. Only borrowing wrappers become selective. Skipping removal for them altogether would be simpler, but a borrowing wrapper that was itself recorded would then leave its entry behind for good.

The finalizer needs care. The map uses short weak references, so by the time a wrapper's finalizer runs, its own reference no longer yields a target. An entry with a dead target therefore has to count as removable, otherwise finalized borrowers would leak their keys. If a newer wrapper has been recorded at the address in the meantime, the target is alive and different, and the late finalizer now leaves it, where today it would delete it. There is also a gap between looking at the entry and removing it, in which another thread can record a replacement. Removing by key and weak reference together closes that: if the reference has changed, nothing is removed. I use the ICollection form of Remove on the dictionary because it doesn't depend on a newer runtime's TryRemove overload.

A test should record an owner, dispose a borrower on the same pointer, and check that looking up the address still returns the owner. A second should dispose a recorded borrower and expect its entry gone, and a third should dispose the owner while a borrower holds the entry and expect the address cleared. These need the internal members, so whether the test project has access to them still has to be checked. The opening file comment and the one in Dispose both describe the old behaviour and need to follow.

@@ -4,8 +4,8 @@
  * bools by a nonzero test, modes are built from the modes region sized by modeCount, and the audio
  * channel count can also be written back. Lifetime uses a static map from native address to weakly
  * held wrapper. Allocation or copying gives an owning, registered wrapper, while a raw pointer
- * gives a borrowing one. Dispose unregisters the address, frees owned memory and zeroes
- * __Instance.
+ * gives a borrowing one. Dispose unregisters the address, except that a borrowing wrapper leaves
+ * the entry of another live wrapper in place, then frees owned memory and zeroes __Instance.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -154,6 +154,31 @@
             NativeToManagedMap[native] = new global::System.WeakReference<global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice>(@managed);
         }
 
+        /// <summary>
+        /// An owner is about to free the block, so whatever entry the address has must go. A
+        /// borrowing wrapper removes only its own entry or one whose target has been collected.
+        /// </summary>
+        internal static void __RemoveNativeToManagedMapping(global::System.IntPtr native, global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice @managed)
+        {
+            if (@managed.__ownsNativeInstance)
+            {
+                NativeToManagedMap.TryRemove(native, out _);
+                return;
+            }
+
+            if (!NativeToManagedMap.TryGetValue(native, out var weakManaged))
+                return;
+
+            // During finalization the wrapper's own weak reference is already cleared, so a dead
+            // target counts as removable.
+            if (weakManaged.TryGetTarget(out var current) && !ReferenceEquals(current, @managed))
+                return;
+
+            // Matches key and value together, so an entry recorded since the lookup survives.
+            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice>>>)NativeToManagedMap)
+                .Remove(new global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice>>(native, weakManaged));
+        }
+
         internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice @managed)
         {
             @managed = default;
@@ -259,10 +284,8 @@
             // Second and later calls stop here because the first one zeroed __Instance.
             if (__Instance == IntPtr.Zero)
                 return;
-            global::System.WeakReference<global::ProPresenterCore.ProCore.Interop.ProVideoInputDevice> wr;
-            // Drops the entry for this address even when it was recorded by a different wrapper of
-            // the same block.
-            NativeToManagedMap.TryRemove(__Instance, out wr);
+            // Must come before the free: once released, the address can be handed out again.
+            __RemoveNativeToManagedMapping(__Instance, this);
             // Only owned blocks are freed; a borrowing wrapper just forgets the pointer.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
